A setting's description is kept only if the first save happens to supply one. The profile screen saves language and theme with an empty description, so those rows are stored blank. A later full save, which does carry the language text, never repairs them. The defaults and descriptions of each setting also sit in separate places, and the global and per-user writes are near copies that can drift apart. Every known setting should end up described whichever screen saves it first, and blank rows should heal on their next save. Values read, existing descriptions and type codes must stay as they are.

What the class knows about a setting is split in two today. The default text lives in `_defaults`, while the human description is a literal in the calls inside `GuardarConfiguracionCompleta`. Anyone who saves a single key through `GuardarUsuario` or `GuardarGlobal` has to supply the description again, and the parameter defaults to an empty string, so forgetting it is silent.

That matters because the description is written exactly once. Both writers count the matching rows and then either insert, with `@desc`, or update, and the update sets only `Valor` and `FechaModificacion`. Whoever inserts the row decides its description for good. The profile screen saves `Cfg_Idioma` and `Cfg_Tema` with an empty description, so if it gets there first the row is blank.

Take tenant 1, user 7, no stored rows, and a call to `GuardarUsuario` with "Cfg_Idioma", "en-US", an empty description and type 1. Under the present code the count is 0 and the insert stores `Descripcion` as an empty string. If the full save then runs with "es-ES", it passes "Idioma de la UI", but the count is now 1, so only the value and the timestamp move and the text is dropped. With the new code the first call already inserts "Idioma de la UI", and the second changes the value and leaves that description alone.

The cure is to hold default and description together per key. I replace `_defaults` with `_definiciones`, a dictionary from key to a small named tuple, `Defecto` and `Descripcion`. The default and description texts for the eleven existing keys are carried over exactly, so a new row created by the full save holds the same text as now. A tuple is enough here; a dedicated type would add a name without adding any behaviour.

`TEMA` needs care, because it has no entry in `_defaults` and reading it without a row gives `string.Empty`. The main window reads it at the user level and probably depends on being able to tell "never chosen" from a real choice. I therefore register it with `string.Empty` as its default and "Tema de la UI" as its description. A read of `Cfg_Tema` with no row returns an empty string before and after, and the comment on the constant has to say why in its new terms.

On the write side I resolve a blank description at the point where the row is written, not in each caller. If the caller gives a text, that text wins; if it is null or empty and the key is registered, the registered one is used. A key that is not registered keeps whatever the caller passed, so ad hoc keys still work. Changing the profile screen to pass the right literals would solve only that caller and would create another copy of the same strings.

Fixing the insert alone leaves rows that are already blank blank forever. So the update also sets `Descripcion`, through a CASE that takes `@desc` only when the stored text is NULL or empty and otherwise keeps the stored one. I considered overwriting it on every update, but that would replace descriptions somebody deliberately stored, and the current update respects them. For an unregistered key saved with an empty description, a stored NULL becomes an empty string, which I accept as equivalent for a descriptive column.

That rule would have to be written twice, because `GuardarGlobal` and `GuardarUsuario` each carry their own count, update and insert. The only real difference between them is scope: `IdUsuario IS NULL` against `IdUsuario = @usuario`, and `NULL` against `@usuario` in the insert. Adding the CASE and the lookup to both copies is how such pairs start to diverge, so I move the flow into one private `Guardar` that takes an `int?` user id, and the two public methods keep their signatures and delegate to it.

The scope has to be expressed in the SQL text and not only as a parameter, because comparing a column with a NULL parameter by equality matches nothing. `Guardar` picks between two fixed fragments for the filter and two for the inserted value. `@usuario` is added to the parameters only when there is a user, so the global statements bind nothing they do not mention. A user save still cannot touch the global row of the same key, and the reverse holds too.

For the parameters, the write starts from a copy of the dictionary used by the count and adds `@valor`, `@desc` and `@fecha`. `@tipo` joins only for the insert, because the update does not use it. Copying keeps the tenant, key and user identical between the count and the write. The database errors still reach the caller, as there is still no try/catch around either command, and the count and the write remain two separate commands.

I leave `TipoDato` out of the registry. The public parameter defaults to 1, so the code cannot distinguish a caller who meant 1 from one who said nothing, and overriding it would change what callers ask for. The four numeric settings in `GuardarConfiguracionCompleta` pass `tipoDato: 2` by name, and the text ones rely on the default of 1, which is the value they pass explicitly today. An existing row keeps the type it was inserted with.

`GuardarConfiguracionCompleta` then has no reason to repeat the descriptions, so its calls shrink to key and value. The order stays: language and font size for the user, then the global settings ending with the budget percentage. It is still a run of independent writes, so a failure partway leaves the earlier ones saved. Making it atomic is a different problem and would need support from the data provider, which I do not assume.

The two readers change only where they get the fallback. `ObtenerGlobal` for `DIAS_AVISO_DEUDA` with no row still returns "7", and an unknown key still returns an empty string. I do not merge the readers in this step: the description never passes through them, so joining them would widen the change without helping the purpose. The header comment and the list of registered keys need to follow, and the list gains `Cfg_Tema` with the "claro" and "oscuro" values the profile screen stores.

Tests should pin the first save of `Cfg_Idioma` and `Cfg_Tema` with an empty description, expecting "Idioma de la UI" and "Tema de la UI" in the row. They should also cover a blank row healed on its next save, a stored custom description surviving an update, and a caller's own text winning on insert. Saving the same key globally and for a user must give two rows that do not affect each other. One more check is worth having: a numeric setting first created by the full save has type 2 and its former description. The CASE expression is plain SQL, but it still has to be run against the database engine the provider actually uses.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads key/value settings in the Configuracion table through
  * DataProviderFactory.Instancia, either as tenant-wide rows with a NULL IdUsuario or as rows tied
- * to one user. A read returns the stored text, or the _defaults entry when no row exists or the
- * query throws, or an empty string for keys without a default. Writes count the matching rows
- * first and then update or insert, storing the modification time as formatted text.
+ * to one user. A read returns the stored text, or the default in _definiciones when no row exists
+ * or the query throws, or an empty string for keys not registered there. Writes count the matching
+ * rows first and then update or insert, storing the modification time as formatted text and taking
+ * a blank description from _definiciones.
  * GuardarConfiguracionCompleta issues one such write per setting. Read errors are swallowed, while
  * write errors reach the caller.
  */
@@ -38,6 +39,7 @@
 ///   USUARIO:
 ///     Cfg_Idioma            → "es-ES"
 ///     Cfg_TamañoFuente      → "Normal" | "Grande" | "Muy Grande"
+///     Cfg_Tema              → "claro" | "oscuro" (sin valor por defecto)
 /// </summary>
 public static class ConfiguracionAppService
 {
@@ -57,25 +59,30 @@
     public const string IDIOMA                = "Cfg_Idioma";
     public const string TAMAÑO_FUENTE         = "Cfg_TamañoFuente";
     /// <summary>
-    /// This key has no entry in _defaults and is not written by GuardarConfiguracionCompleta, so
-    /// reading it without a stored row returns string.Empty.
+    /// Registered in _definiciones with an empty default, so reading it without a stored row
+    /// returns string.Empty. GuardarConfiguracionCompleta does not write it.
     /// </summary>
     public const string TEMA                  = "Cfg_Tema";
 
-    // ── Valores por defecto ───────────────────────────────────────────────
-    private static readonly Dictionary<string, string> _defaults = new()
-    {
-        { MONEDA,                "Euro (€)"  },
-        { SIMBOLO_MONEDA,        "€"         },
-        { FORMATO_FECHA,         "dd/MM/yyyy"},
-        { FORMATO_NUMERO,        "1.234,56"  },
-        { PRIMER_DIA_SEMANA,     "Lunes"     },
-        { DIAS_AVISO_GARANTIA,   "30"        },
-        { DIAS_AVISO_DEUDA,      "7"         },
-        { DIAS_AVISO_TARJETA,    "5"         },
-        { PCT_AVISO_PRESUPUESTO, "80"        },
-        { IDIOMA,                "es-ES"     },
-        { TAMAÑO_FUENTE,         "Normal"    },
+    // ── Definición de cada clave: valor por defecto y descripción ─────────
+    /// <summary>
+    /// Single place for what is known about each key. Defecto is returned when nothing is stored;
+    /// Descripcion is written when the caller does not supply one.
+    /// </summary>
+    private static readonly Dictionary<string, (string Defecto, string Descripcion)> _definiciones = new()
+    {
+        { MONEDA,                ("Euro (€)",   "Moneda de presentación")                },
+        { SIMBOLO_MONEDA,        ("€",          "Símbolo moneda")                        },
+        { FORMATO_FECHA,         ("dd/MM/yyyy", "Formato de fecha")                      },
+        { FORMATO_NUMERO,        ("1.234,56",   "Formato de número")                     },
+        { PRIMER_DIA_SEMANA,     ("Lunes",      "Primer día semana")                     },
+        { DIAS_AVISO_GARANTIA,   ("30",         "Días aviso vencimiento garantía")       },
+        { DIAS_AVISO_DEUDA,      ("7",          "Días aviso cuota deuda")                },
+        { DIAS_AVISO_TARJETA,    ("5",          "Días aviso cierre tarjeta crédito")     },
+        { PCT_AVISO_PRESUPUESTO, ("80",         "Porcentaje uso presupuesto para aviso") },
+        { IDIOMA,                ("es-ES",      "Idioma de la UI")                       },
+        { TAMAÑO_FUENTE,         ("Normal",     "Tamaño de fuente")                      },
+        { TEMA,                  (string.Empty, "Tema de la UI")                         },
     };
 
     /// <summary>
@@ -115,7 +122,7 @@
 
         // This line is reached on a missing row, a NULL value or any exception. The default
         // depends only on the key: DIAS_AVISO_DEUDA gives "7" and TEMA gives an empty string.
-        return _defaults.TryGetValue(clave, out var def) ? def : string.Empty;
+        return _definiciones.TryGetValue(clave, out var def) ? def.Defecto : string.Empty;
     }
 
     /// <summary>
@@ -147,7 +154,7 @@
         catch { /* ignorar */ }
 
         // Fallback: valor por defecto
-        return _defaults.TryGetValue(clave, out var def) ? def : string.Empty;
+        return _definiciones.TryGetValue(clave, out var def) ? def.Defecto : string.Empty;
     }
 
     /// <summary>
@@ -172,52 +179,69 @@
     public static void GuardarGlobal(int idTenant, string clave, string valor,
         string descripcion = "", int tipoDato = 1)
     {
+        Guardar(idTenant, null, clave, valor, descripcion, tipoDato);
+    }
+
+    /// <summary>
+    /// Escritura común a ambos ámbitos: idUsuario null es la fila GLOBAL, con valor es la fila
+    /// de ese USUARIO. Una descripción vacía se sustituye por la registrada para la clave.
+    /// </summary>
+    private static void Guardar(int idTenant, int? idUsuario, string clave, string valor,
+        string descripcion, int tipoDato)
+    {
+        if (string.IsNullOrEmpty(descripcion) && _definiciones.TryGetValue(clave, out var def))
+            descripcion = def.Descripcion;
+
+        // An equality test never matches NULL, so the scope is chosen in the SQL text. Both
+        // fragments are fixed strings; the user Id itself always travels as a parameter.
+        string filtroUsuario = idUsuario.HasValue ? "IdUsuario = @usuario" : "IdUsuario IS NULL";
+        string valorUsuario  = idUsuario.HasValue ? "@usuario" : "NULL";
+
         // Comprobar si ya existe
-        const string sqlExiste = @"
+        string sqlExiste = $@"
             SELECT COUNT(*) FROM Configuracion
-            WHERE IdTenant  = @tenant AND Clave       = @clave AND IdUsuario IS NULL;";
+            WHERE IdTenant  = @tenant AND Clave       = @clave AND {filtroUsuario};";
         var pExiste = new Dictionary<string, object>
         {
             { "@tenant", idTenant }, { "@clave", clave }
         };
+        if (idUsuario.HasValue) pExiste.Add("@usuario", idUsuario.Value);
         // There is no try/catch here, so a database error reaches the caller. The count and the
         // write that follows are separate commands.
         int count = Convert.ToInt32(
             DataProviderFactory.Instancia.EjecutarEscalar(sqlExiste, pExiste));
 
-        // Any count above zero updates every global row that matches this tenant and key.
+        // The write addresses the same row as the count, so it starts from the same parameters.
+        var pEscritura = new Dictionary<string, object>(pExiste)
+        {
+            { "@valor", valor }, { "@desc", descripcion },
+            { "@fecha", DateTime.Now.ToString(FMT_DATETIME) }
+        };
+
+        // Any count above zero updates every row that matches this tenant, scope and key.
         if (count > 0)
         {
-            // Only Valor and the timestamp change; TipoDato and Descripcion keep the values the
-            // row was inserted with.
-            const string sqlUpdate = @"
+            // Descripcion is filled only when the stored one is blank; TipoDato keeps the value
+            // the row was inserted with.
+            string sqlUpdate = $@"
                 UPDATE Configuracion
                 SET Valor             = @valor,
+                    Descripcion       = CASE WHEN Descripcion IS NULL OR Descripcion = ''
+                                             THEN @desc ELSE Descripcion END,
                     FechaModificacion = @fecha
-                WHERE IdTenant  = @tenant AND Clave       = @clave AND IdUsuario IS NULL;";
-            DataProviderFactory.Instancia.EjecutarComando(sqlUpdate,
-                new Dictionary<string, object>
-                {
-                    { "@valor", valor }, { "@fecha", DateTime.Now.ToString(FMT_DATETIME) },
-                    { "@tenant", idTenant }, { "@clave", clave }
-                });
+                WHERE IdTenant  = @tenant AND Clave       = @clave AND {filtroUsuario};";
+            DataProviderFactory.Instancia.EjecutarComando(sqlUpdate, pEscritura);
         }
         else
         {
-            // New rows are always marked EsEditable = 1 and get the caller's descripcion and
-            // tipoDato, which default to an empty string and 1.
-            const string sqlInsert = @"
+            // New rows are always marked EsEditable = 1 and get the caller's tipoDato.
+            string sqlInsert = $@"
                 INSERT INTO Configuracion
                     (IdTenant, IdUsuario, Clave, Valor,  TipoDato, Descripcion, EsEditable,  FechaModificacion)
                 VALUES
-                    (@tenant, NULL, @clave, @valor,         @tipo, @desc, 1, @fecha);";
-            DataProviderFactory.Instancia.EjecutarComando(sqlInsert,
-                new Dictionary<string, object>
-                {
-                    { "@tenant", idTenant },  { "@clave",  clave },
-                    { "@valor",  valor },      { "@tipo",   tipoDato },
-                    { "@desc",   descripcion },{ "@fecha",  DateTime.Now.ToString(FMT_DATETIME) }
-                });
+                    (@tenant, {valorUsuario}, @clave, @valor,         @tipo, @desc, 1, @fecha);";
+            pEscritura.Add("@tipo", tipoDato);
+            DataProviderFactory.Instancia.EjecutarComando(sqlInsert, pEscritura);
         }
     }
 
@@ -227,50 +251,7 @@
     public static void GuardarUsuario(int idTenant, int idUsuario, string clave,
         string valor, string descripcion = "", int tipoDato = 1)
     {
-        // The flow is the same as in GuardarGlobal, but the key is scoped to one user with
-        // IdUsuario = @usuario instead of IdUsuario IS NULL.
-        const string sqlExiste = @"
-            SELECT COUNT(*) FROM Configuracion
-            WHERE IdTenant  = @tenant AND IdUsuario   = @usuario AND Clave       = @clave;";
-        var pExiste = new Dictionary<string, object>
-        {
-            { "@tenant", idTenant }, { "@usuario", idUsuario }, { "@clave", clave }
-        };
-        int count = Convert.ToInt32(
-            DataProviderFactory.Instancia.EjecutarEscalar(sqlExiste, pExiste));
-
-        if (count > 0)
-        {
-            const string sqlUpdate = @"
-                UPDATE Configuracion
-                SET Valor             = @valor,
-                    FechaModificacion = @fecha
-                WHERE IdTenant  = @tenant AND IdUsuario   = @usuario AND Clave       = @clave;";
-            DataProviderFactory.Instancia.EjecutarComando(sqlUpdate,
-                new Dictionary<string, object>
-                {
-                    { "@valor", valor }, { "@fecha", DateTime.Now.ToString(FMT_DATETIME) },
-                    { "@tenant", idTenant }, { "@usuario", idUsuario }, { "@clave", clave }
-                });
-        }
-        else
-        {
-            // The user Id is stored as given, and a global row with the same key is left
-            // untouched.
-            const string sqlInsert = @"
-                INSERT INTO Configuracion
-                    (IdTenant, IdUsuario, Clave, Valor,  TipoDato, Descripcion, EsEditable,  FechaModificacion)
-                VALUES
-                    (@tenant, @usuario, @clave, @valor,         @tipo, @desc, 1, @fecha);";
-            DataProviderFactory.Instancia.EjecutarComando(sqlInsert,
-                new Dictionary<string, object>
-                {
-                    { "@tenant", idTenant }, { "@usuario", idUsuario },
-                    { "@clave",  clave },    { "@valor",   valor },
-                    { "@tipo",   tipoDato }, { "@desc",    descripcion },
-                    { "@fecha",  DateTime.Now.ToString(FMT_DATETIME) }
-                });
-        }
+        Guardar(idTenant, idUsuario, clave, valor, descripcion, tipoDato);
     }
 
     /// <summary>
@@ -282,23 +263,23 @@
         int diasGarantia, int diasDeuda, int diasTarjeta, int pctPresupuesto)
     {
         // Usuario
-        GuardarUsuario(idTenant, idUsuario, IDIOMA,         idioma,       "Idioma de la UI",          1);
+        GuardarUsuario(idTenant, idUsuario, IDIOMA,        idioma);
         // The two user settings are written first, then the nine global ones. Each call is an
         // independent count-and-write, so an exception partway through leaves the earlier settings
         // saved.
-        GuardarUsuario(idTenant, idUsuario, TAMAÑO_FUENTE, tamanoFuente, "Tamaño de fuente",        1);
+        GuardarUsuario(idTenant, idUsuario, TAMAÑO_FUENTE, tamanoFuente);
 
         // Global
-        GuardarGlobal(idTenant, MONEDA,             moneda,        "Moneda de presentación",                1);
-        GuardarGlobal(idTenant, SIMBOLO_MONEDA,     simbolo,       "Símbolo moneda",                         1);
-        GuardarGlobal(idTenant, FORMATO_FECHA,       formatoFecha,  "Formato de fecha",                       1);
-        GuardarGlobal(idTenant, FORMATO_NUMERO,      formatoNumero, "Formato de número",                      1);
-        GuardarGlobal(idTenant, PRIMER_DIA_SEMANA,   primerDia,     "Primer día semana",                      1);
+        GuardarGlobal(idTenant, MONEDA,            moneda);
+        GuardarGlobal(idTenant, SIMBOLO_MONEDA,    simbolo);
+        GuardarGlobal(idTenant, FORMATO_FECHA,     formatoFecha);
+        GuardarGlobal(idTenant, FORMATO_NUMERO,    formatoNumero);
+        GuardarGlobal(idTenant, PRIMER_DIA_SEMANA, primerDia);
         // Numeric settings are turned into text with ToString and saved with tipoDato 2, while the
         // text settings use 1. ObtenerGlobalEntero parses them back to integers.
-        GuardarGlobal(idTenant, DIAS_AVISO_GARANTIA,   diasGarantia.ToString(),   "Días aviso vencimiento garantía",   2);
-        GuardarGlobal(idTenant, DIAS_AVISO_DEUDA,      diasDeuda.ToString(),      "Días aviso cuota deuda",             2);
-        GuardarGlobal(idTenant, DIAS_AVISO_TARJETA,    diasTarjeta.ToString(),    "Días aviso cierre tarjeta crédito",  2);
-        GuardarGlobal(idTenant, PCT_AVISO_PRESUPUESTO, pctPresupuesto.ToString(), "Porcentaje uso presupuesto para aviso", 2);
+        GuardarGlobal(idTenant, DIAS_AVISO_GARANTIA,   diasGarantia.ToString(),   tipoDato: 2);
+        GuardarGlobal(idTenant, DIAS_AVISO_DEUDA,      diasDeuda.ToString(),      tipoDato: 2);
+        GuardarGlobal(idTenant, DIAS_AVISO_TARJETA,    diasTarjeta.ToString(),    tipoDato: 2);
+        GuardarGlobal(idTenant, PCT_AVISO_PRESUPUESTO, pctPresupuesto.ToString(), tipoDato: 2);
     }
 }
